When the `__dsverType` editor is bound to a second record, it stays tied to the first one. The earlier model and its VETA list still trigger refreshes, and going back to a record seen before makes each of its changes refresh the control twice. A date or time from the earlier record also stays hidden in its picker, and ticking the box copies it into a record that has none. After a rebind, only the bound record should drive the control, and nothing from the previous one should be offered. A first bind should behave as it does now.

BindExact is written to be called more than once on the same control. It returns early when the same instance comes in again, it stores the new model before anything else reads it, and the control events are subscribed only while handlersAttached is false. The model side gets no such care. At the end of every bind that passes the early return, one lambda is added to the list's ListChanged and another to the model's PropertyChanged, and nothing ever takes either of them off again.

The early return looks as if it covers this, and the comment above it says the model handlers are attached only once per model. That holds only when the same instance is bound twice in a row. The check compares against the current Model alone, so it has no memory of a record that was bound two steps ago.

Take two records, A and B, bound in the order A, B, A. Under the present lines the first bind adds one pair of lambdas to A, the second adds a pair to B, and the third adds another pair to A. When A's uzivatel then changes, the whole chain of name comparisons runs twice, the text box is assigned twice and ValidateUzivatel is handed to SetValidationResult twice. Each further round trip adds one more pass. B also still holds its pair, although it is no longer shown.

There is a quieter effect as well. Both lambdas read Model when they fire, not the instance they were attached to. If A is left behind for B and a row is then added to A's list, the link text is rebuilt from B's list. The text comes out right, but work was done for a record that is off screen. The subscription also means that A keeps a reference to the control for as long as A itself lives.

The second half of the problem is in the pickers. The date is loaded only when Model.dat_gen.HasValue is true, and the comment there spells out what follows: going from a model with a date to one without leaves the old date hidden in the picker, and checking the box copies it into the model. The time picker follows the same condition with cas_gen and so has the same gap. For the person at the form this is the worse of the two, because a value from one record can land in another and look plausible.

With values: A has dat_gen 5 March 2020 and B has none. Today, binding A and then B skips the picker assignment, so the picker still holds 5 March 2020 while its box is cleared and it is hidden. Ticking the box then gives B that date. With the new condition the picker is assigned null while B is being bound, so ticking the box finds no earlier date to copy and the user has to choose one.

I do not want to assign the pickers unconditionally. On a first bind there is no earlier record to leak from, and the picker probably starts with some initial value of its own that a user gets when ticking the box on an empty record. Clearing that would change something nobody needs changed. handlersAttached is still false at that point of the first bind and true on every later one, so it already tells the two situations apart, and I can put it into the condition without a new flag. Assigning null is not new for these controls either, since the PropertyChanged code already sets each picker's Value straight from the nullable model property.

Assigning null during a rebind probably raises the picker's ValueChanged, which by then has a handler. That handler should at most write null into a model that already holds null, so the record should stay as it was. The assignment comes before the one to the checkbox, so the order of loading does not move. I would still confirm in the running form that the picker accepts null while it is hidden.

For the subscriptions, the cause is that lambdas created inside BindExact cannot be removed later, because no reference to them is kept. I could store the two delegates in fields, but then the fields and Model have to be kept in step by hand. Another way is to leave the subscriptions alone and have each lambda ignore senders other than Model. That stops the stray refreshes, but not the stacking and not the reference held by the old record. Named private methods solve it directly, because removing a method group takes off exactly what an earlier bind put on.

So the property refresh becomes a method of its own, and so does the list handler. A small pair of methods attaches and detaches both, so that the two sides sit next to each other and are hard to let drift apart. The detaching has to happen before the new instance is stored, since after that line Model no longer points at the old record. It needs a null check, because on the first bind there is no old record. The attaching stays where it is today, after the values are loaded, so loading does not echo back through the new model's PropertyChanged.

Inside the property refresh I turn the chain of comparisons into a switch over the same nine names. Each branch keeps its two statements: set the control, then refresh the error label. Names outside the nine are still ignored. The link text is currently built by the same expression in two places, once during the bind and once in the list lambda. Both can share one method, and the text itself stays the same: three rows read "VETA (3)" and none reads "VETA".

One edge case remains. Detaching goes through the VETA property of the old model, so it relies on that property returning the list it returned when the handlers were attached. If something replaced the list on a bound model, the removal would miss the earlier one. The grid's data source is likewise assigned only during a bind, so a swapped list would already be out of step with the screen today. The list is probably created once and then kept, but that is worth checking in the model class.

Tests can work on a control and two models without showing a dialog. After binding A and then B, raising a change on A should leave the controls untouched, which can be seen by setting a text box to a marker through a harmless route or by counting validation calls. After A, B, A, a single change on A should refresh once. Changing B while it is bound must still update its control and error label, and adding a row to its list must still update the link text.

For the pickers, the tests should bind a record with a date and a time, then one without either, tick both boxes and check that neither earlier value arrives in the second record. A counterpart should bind an empty record first and confirm that the picker keeps whatever value it starts with. A third should bind two records that both have values and check that the second one's are shown. The comments on the early return and on the date picker describe the old behaviour, so they have to change along with the code, and the summary at the top of the file should mention that a rebind lets go of the previous model.

@@ -5,9 +5,11 @@
  * (guarded by handlersAttached), and subscribes to the model's PropertyChanged and its VETA
  * ListChanged. Control edits go through the *Changed methods, which write the model, keep the
  * gating checkbox in step and rerun SetValidationResult. Model changes flow back through
- * PropertyChanged, which refreshes the control and its red error label.
+ * PropertyChanged, which refreshes the control and its red error label. Binding another model
+ * first drops the subscriptions on the previous one.
  */
 using System;
+using System.ComponentModel;
 
 using System.Linq;
 using System.Windows.Forms;
@@ -69,10 +71,15 @@
 
 		public void BindExact(__dsverType model)
 		{
-			// Binding the same instance again returns here, so the model handlers below are
-			// attached only once per model. Control handlers are attached on the first bind only.
+			// Binding the same instance again returns here, so the bound model never gets the
+			// model handlers twice. Control handlers are attached on the first bind only.
 			if (Model == model)
 				return;
+
+			// The previous model may live on without this control, so it must not keep calling
+			// back into it, and binding it again later must not stack a second set of handlers.
+			if (Model != null)
+				DetachModelHandlers(Model);
 
 			// Stored before any subscription or data-source assignment, because everything below
 			// reads Model rather than the parameter.
@@ -150,11 +157,11 @@
 			dataGridViewExVETA.DataSource = Model.VETA;
 
 			SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
-			// With no date the picker keeps its previous value: after rebinding from a model with
-			// a date to one without, the old date stays hidden in the picker and checking the box
-			// copies it into the model.
-			if (Model.dat_gen.HasValue)
-				nullableDatePickerDat_gen.Value = Model.dat_gen.Value;
+			// A first bind without a date leaves the picker at its own initial value. On a rebind
+			// the picker is always assigned, also with null, so that checking the box cannot copy
+			// the previous model's date into this one.
+			if (handlersAttached || Model.dat_gen.HasValue)
+				nullableDatePickerDat_gen.Value = Model.dat_gen;
 			// On the first bind this runs before the CheckedChanged handler is attached, so the
 			// initial state does not write back to the model.
 			checkBox_nullableDatePickerDat_gen.Checked = nullableDatePickerDat_gen.Visible = Model.dat_gen.HasValue;
@@ -177,8 +184,9 @@
 			nullableDatePickerDat_gen.Visible = checkBox_nullableDatePickerDat_gen.Checked = Model.dat_gen.HasValue;
 
 			SetValidationResult(Model.ValidateCas_gen, labelCas_genError);
-			if (Model.cas_gen.HasValue)
-				nullableTimePickerCas_gen.Value = Model.cas_gen.Value;
+			// Same rule as for dat_gen: a rebind also clears the previous model's time.
+			if (handlersAttached || Model.cas_gen.HasValue)
+				nullableTimePickerCas_gen.Value = Model.cas_gen;
 			checkBox_nullableTimePickerCas_gen.Checked = nullableTimePickerCas_gen.Visible = Model.cas_gen.HasValue;
 			if (!handlersAttached) nullableTimePickerCas_gen.ValueChanged += (o, e) => NullableTimePickerCas_genChanged();
 			if (!handlersAttached) checkBox_nullableTimePickerCas_gen.CheckedChanged += (e, o) =>
@@ -300,65 +308,90 @@
 
 
 			// AFTER INIT -->
-			linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : "");
-			// Not guarded by handlersAttached, so each bound model's list gets its own handler.
-			// With three rows the link reads "VETA (3)", and with none it reads just "VETA".
-			Model.VETA.ListChanged += (o, e) => linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : "");
-			// Pushes each changed model property back into its control and refreshes its error
-			// label; property names not listed here are ignored.
-			model.PropertyChanged += (o, e) =>
-			{
-				if (e.PropertyName == nameof(Model.dat_gen))
-				{
-					nullableDatePickerDat_gen.Value = Model.dat_gen;
-					SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
-				}
-				else if (e.PropertyName == nameof(Model.cas_gen))
-				{
-					nullableTimePickerCas_gen.Value = Model.cas_gen;
-					SetValidationResult(Model.ValidateCas_gen, labelCas_genError);
-				}
-				else if (e.PropertyName == nameof(Model.ver_nclp))
-				{
-					textBoxVer_nclp.Text = Model.ver_nclp;
-					SetValidationResult(Model.ValidateVer_nclp, labelVer_nclpError);
-				}
-				else if (e.PropertyName == nameof(Model.ver_ds))
-				{
-					textBoxVer_ds.Text = Model.ver_ds;
-					SetValidationResult(Model.ValidateVer_ds, labelVer_dsError);
-				}
-				else if (e.PropertyName == nameof(Model.uzivatel))
-				{
-					textBoxUzivatel.Text = Model.uzivatel;
-					SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
-				}
-				else if (e.PropertyName == nameof(Model.cis_klic))
-				{
-					textBoxCis_klic.Text = Model.cis_klic;
-					SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
-				}
-				else if (e.PropertyName == nameof(Model.e_vsid))
-				{
-					textBoxE_vsid.Text = Model.e_vsid;
-					SetValidationResult(Model.ValidateE_vsid, labelE_vsidError);
-				}
-				else if (e.PropertyName == nameof(Model.e_vsname))
-				{
-					textBoxE_vsname.Text = Model.e_vsname;
-					SetValidationResult(Model.ValidateE_vsname, labelE_vsnameError);
-				}
-				else if (e.PropertyName == nameof(Model.e_vsverid))
-				{
-					textBoxE_vsverid.Text = Model.e_vsverid;
-					SetValidationResult(Model.ValidateE_vsverid, labelE_vsveridError);
-				}
-			};
+			UpdateVETALink();
+			// Not guarded by handlersAttached: every bind attaches to its own model, and the next
+			// bind detaches again.
+			AttachModelHandlers(Model);
 
 			// Runs after all values and visibility flags are set, so layout reflects the bound
 			// model.
 			VerticalFlowLayout.DoLayout(this);
 			OnBound();
+		}
+
+		private void AttachModelHandlers(__dsverType model)
+		{
+			model.VETA.ListChanged += ModelVETAListChanged;
+			model.PropertyChanged += ModelPropertyChanged;
+		}
+
+		/// <summary>
+		/// Takes off exactly what AttachModelHandlers put on.
+		/// </summary>
+		private void DetachModelHandlers(__dsverType model)
+		{
+			model.VETA.ListChanged -= ModelVETAListChanged;
+			model.PropertyChanged -= ModelPropertyChanged;
+		}
+
+		private void ModelVETAListChanged(object sender, ListChangedEventArgs e)
+		{
+			UpdateVETALink();
+		}
+
+		/// <summary>
+		/// With three rows the link reads "VETA (3)", and with none it reads just "VETA".
+		/// </summary>
+		private void UpdateVETALink()
+		{
+			linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : "");
+		}
+
+		/// <summary>
+		/// Pushes each changed model property back into its control and refreshes its error label;
+		/// property names not listed here are ignored.
+		/// </summary>
+		private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			switch (e.PropertyName)
+			{
+				case nameof(Model.dat_gen):
+					nullableDatePickerDat_gen.Value = Model.dat_gen;
+					SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
+					break;
+				case nameof(Model.cas_gen):
+					nullableTimePickerCas_gen.Value = Model.cas_gen;
+					SetValidationResult(Model.ValidateCas_gen, labelCas_genError);
+					break;
+				case nameof(Model.ver_nclp):
+					textBoxVer_nclp.Text = Model.ver_nclp;
+					SetValidationResult(Model.ValidateVer_nclp, labelVer_nclpError);
+					break;
+				case nameof(Model.ver_ds):
+					textBoxVer_ds.Text = Model.ver_ds;
+					SetValidationResult(Model.ValidateVer_ds, labelVer_dsError);
+					break;
+				case nameof(Model.uzivatel):
+					textBoxUzivatel.Text = Model.uzivatel;
+					SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
+					break;
+				case nameof(Model.cis_klic):
+					textBoxCis_klic.Text = Model.cis_klic;
+					SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
+					break;
+				case nameof(Model.e_vsid):
+					textBoxE_vsid.Text = Model.e_vsid;
+					SetValidationResult(Model.ValidateE_vsid, labelE_vsidError);
+					break;
+				case nameof(Model.e_vsname):
+					textBoxE_vsname.Text = Model.e_vsname;
+					SetValidationResult(Model.ValidateE_vsname, labelE_vsnameError);
+					break;
+				case nameof(Model.e_vsverid):
+					textBoxE_vsverid.Text = Model.e_vsverid;
+					SetValidationResult(Model.ValidateE_vsverid, labelE_vsveridError);
+					break;
+			}
 		}
 
 		/// <summary>
